A polyline builds its engine record from the appended nodes only once. Nodes appended after that are never written to the record, so the end station, the converted polyline, tangent points, curve checks and stored VAL/HAL silently reflect an outdated alignment. Worse, if a node fails part-way through building, a later call reports success with a truncated record.

Any node appended after the record exists should reach the record the next time the polyline is used, whether or not it was stored. A node that fails to append should be retried rather than skipped. A failed curve fit should leave no half-built record behind.

Every public operation on the polyline that needs the engine record starts the same way. It checks `m_lRecord <= 0` and only then calls `CreateRecord`. `CreateRecord` itself returns true at once when `m_lRecord > 0`. Its own summary says so, and it spells out the consequence: nodes appended later are not added to the record. So the record number does double duty. It is the handle into the engine, and it is also the only sign that "the record is built". Nothing records how much of `m_NodeList` the record actually contains.

That gap shows up in two ways. The first is ordinary use. Someone appends nodes, calls `CreateRecord`, appends more nodes, then asks for `GetEndStation` or stores the polyline. The later nodes are in the list but not in the record, and every operation works on the shorter alignment. The builders for the key-in HAL and VAL tables call `AppendNode` and `CreateRecord` separately, so that ordering is probably reachable. The second is failure. If `Append` fails for node `ii`, `CreateRecord` returns false, but `m_lRecord` is already set. The next call returns true with the remaining nodes missing, which the existing comment inside the loop admits. The same happens when `UpdateNode` fails for node 1 or 2. The record stays, its curve data is inconsistent, and the next call treats it as complete.

The fix is to stop inferring completeness from the record number. I want an explicit count of how many leading nodes are already in the record. A new protected field `m_nNodesInRecord` holds that count. `ResetRecord` clears the node list, so it sets the count back to zero every time, whether or not a record existed. Everything else follows from comparing that count with `m_NodeList.Count()`.

`CreateRecord` becomes two steps. If there is no record, a private `CreateInitialRecord` builds one. It is the old body: the node-count checks, the two- or three-point `TM_NewPlineRec`, and the curve updates for nodes 1 and 2. At the end it sets `m_nNodesInRecord` to `nPoints`. Then `AppendPendingNodes` walks from `m_nNodesInRecord` to the end of the list, calling `Append(m_lRecord)` on each node and moving the count forward only after that node succeeds. The old `for (int ii = nPoints; ii < nCount; ii++)` loop is exactly this walk started at `nPoints`. A fresh build therefore appends the same nodes in the same order as before. The difference is that a later call resumes where the last one stopped instead of returning true.

I also drop the early `if (nPoints == 2) return true;`. The `if (nPoints > 2)` block that follows already skips the curve updates for two points, and the early return would skip setting the count. With two nodes, the count becomes 2 and there is nothing pending, which matches the old result of true.

For a curve update that fails, I delete the record rather than keep it. A private `DiscardRecord` calls `TM_DeleteRecs(m_lRecord)`, the same call `ResetRecord` uses, and sets `m_lRecord` back to -1 and the count to zero. The return value stays false and `m_nError` is left untouched, as before. At that point the record was just created in the same call, so `m_bStored` is false and nothing saved is lost. The next `CreateRecord` then starts from scratch instead of trusting a record whose first three points disagree.

I considered the same treatment for a failing `Append`, but that record may already hold many good nodes and may even be stored as a VAL or HAL. Deleting it would throw away saved data. Leaving the failing node pending and retrying it is the narrower answer. One thing still has to be checked: whether `Append` can leave a partial point behind when it fails, since a retry would then add it twice. If it can, the retry needs a guard, but nothing in this class tells me so.

The callers' guards need one change each. The condition becomes `m_lRecord <= 0 || HasPendingNodes()`, where `HasPendingNodes` is true only when a record exists and the count is below the list size. I keep the surrounding `bResult` handling exactly as it is. Every method returns what it returned before when `CreateRecord` fails, and `GetEndStation` still returns `NLConstants.MissingValue`. This applies to `ConvertPolylineToSCS900Polyline`, `GetEndStation`, `SetBeginStation`, `StoreAsVAL`, `StoreAsHAL`, `GetPolysegTangentPoints` and `IsCurveFit`.

I prefer this to other options. One would be appending inside `AppendNode` whenever a record exists, but `AppendNode` returns void, so a failure would be invisible. Another would be rebuilding the whole record whenever the list grows, but that deletes and recreates records that may already be stored, and wastes engine calls.

Take a concrete case. Nodes A and B are appended, with B a PTS node, and `CreateRecord` builds a two-point record. Then node C, also PTS, is appended and `GetEndStation` is called. Today `m_lRecord` is positive, so the guard skips `CreateRecord` and the polyseg is built from the A–B record; the end station stops at B. With the new lines, `m_nNodesInRecord` is 2 and the list holds 3. `HasPendingNodes` is true, `CreateRecord` appends C, and the end station reaches C.

A second case has four nodes where `Append` fails on the fourth (index 3). Today `CreateRecord` returns false, the next call returns true, and the record has three points for good. Now the count stays at 3 and the next call retries index 3. A later `IsCurveFit(3, ...)` queries engine index 4, which with the old code might not exist in the record at all.

The two-point case needs a closer look. A record built from two nodes never runs `UpdateNode`. If a third node is appended afterwards, it goes through `Append` instead of through the three-point `TM_NewPlineRec` plus `UpdateNode(m_lRecord, 2)`. Since node 1 is a PTS node here, this is the same path any later node takes after a PTS node, so it is probably equivalent. A test should confirm it by building A, B, C in one go and incrementally and comparing end stations and curve data.

Growth also applies after `StoreAsVAL` or `StoreAsHAL`. The record still belongs to this object until `ResetRecord` detaches it, so appending to a stored polyline and using it again changes the stored alignment. The HAL builder calls `ResetRecord(true)` before starting a new set of nodes, so detached records are not touched. The `m_bStored` flag and `ResetRecord`'s keep-or-delete rule are otherwise unchanged.

Comments need to follow. `CreateRecord`'s summary has to describe the new two-step behaviour, the loop comment about silently skipped nodes goes, and the summary of `ConvertPolylineToSCS900Polyline` must say the record is built or extended rather than built on first use. `GetRecord` still returns `m_lRecord` unchanged for `TpPolyseg.CreateFromPline`. Every path that reaches `CreateFromPline` in this class now passes through the updated guard first.

Tests should pin down several things. Incremental appends must reach the record before end station, conversion and storage. A failed `Append` must be retried on the next use and not skipped. A failed curve update must leave `GetRecord()` at -1. `ResetRecord` must start the count over. Building with exactly two nodes, the second not PTS, must still fail with `TPOBJECT_NEEDGRADEBREAK`.

@@ -14,6 +14,8 @@
 		protected bool m_bStored;
 		protected bool m_bViewProfile;
 		protected List<TpPlineNode> m_NodeList = new List<TpPlineNode>();
+		// Number of leading entries of m_NodeList already written to the record.
+		protected int m_nNodesInRecord;
 
 		public TpPolyline(bool bViewprofile) {
 			m_lRecord = -1;
@@ -29,6 +31,7 @@
 		/// </summary>
 		public void ResetRecord(bool CheckIfNotStored) {
 			m_NodeList.Clear();
+			m_nNodesInRecord = 0;
 			if (m_lRecord > 0) {
 				if (!CheckIfNotStored || !m_bStored)
 					P3EngVcAPI.TM_DeleteRecs(m_lRecord);
@@ -43,12 +46,12 @@
 		}
 
 		/// <summary>
-		/// Builds the record on first use, then converts through a temporary polyseg that is
+		/// Builds or extends the record as needed, then converts through a temporary polyseg that is
 		/// cleared on every path once it exists. Curves are linearized keeping 30 points.
 		/// </summary>
 		public bool ConvertPolylineToSCS900Polyline(ref SCS900Polyline polyline, double dStartStation, ref Dictionary<StationPoint, AlignmentPointType> tangentPoints) {
 			bool bResult = false;
-			if (m_lRecord <= 0) {
+			if (m_lRecord <= 0 || HasPendingNodes()) {
 				bResult = CreateRecord();
 				if (m_lRecord <= 0 || !bResult)
 					return bResult;
@@ -73,7 +76,7 @@
 		/// </summary>
 		public double GetEndStation() {
 			bool bResult = false;
-			if (m_lRecord <= 0) {
+			if (m_lRecord <= 0 || HasPendingNodes()) {
 				bResult = CreateRecord();
 				if (m_lRecord <= 0 || !bResult)
 					return NLConstants.MissingValue;
@@ -93,7 +96,7 @@
 			double dElev, dAngle;
 			P3EngVcAPIContants.tpDIRECTION ptDirection;
 			bool bResult = false;
-			if (m_lRecord <= 0) {
+			if (m_lRecord <= 0 || HasPendingNodes()) {
 				bResult = CreateRecord();
 				if (m_lRecord <= 0 || !bResult)
 					return bResult;
@@ -142,7 +145,7 @@
 			int lValRecNum, lValInfoRecNum;
 			int nValInfoSize, nValSize;
 			bool bResult = false;
-			if (m_lRecord <= 0) {
+			if (m_lRecord <= 0 || HasPendingNodes()) {
 				bResult = CreateRecord();
 				if (m_lRecord <= 0 || !bResult)
 					return bResult;
@@ -190,7 +193,7 @@
 			int nValInfoSize, nValSize;
 			double dBeginStation, dAngle;
 			bool bResult = false;
-			if (m_lRecord <= 0) {
+			if (m_lRecord <= 0 || HasPendingNodes()) {
 				bResult = CreateRecord();
 				if (m_lRecord <= 0 || !bResult)
 					return bResult;
@@ -251,13 +254,22 @@
 		}
 
 		/// <summary>
-		/// Returns true at once when a record exists, so nodes appended later are not added to it.
-		/// Needs at least two nodes, and with exactly two the second must be a PTS node.
+		/// Builds the record from the appended nodes on first use and afterwards appends to it the
+		/// nodes added since the last call. Needs at least two nodes, and with exactly two the second
+		/// must be a PTS node. A node that fails to append stays pending and is retried first on the
+		/// next call.
 		/// </summary>
 		public bool CreateRecord() {
-			if (m_lRecord > 0)
-				return true;
-
+			if (m_lRecord <= 0 && !CreateInitialRecord())
+				return false;
+			return AppendPendingNodes();
+		}
+
+		/// <summary>
+		/// Creates the record from the first two or three nodes. If a curve node cannot be made
+		/// consistent, the new record is deleted again so that the next call starts over.
+		/// </summary>
+		private bool CreateInitialRecord() {
 			int nCount = m_NodeList.Count();
 			if (nCount < 2) {
 				m_nError = TPOBJECT_NEEDGRADEBREAK;
@@ -291,32 +303,59 @@
 			// for curve node with three nodes inserted, data can be in any
 			// combination of two of the three
 			// this routine updates the data so that is consistent
-			if (nPoints == 2)
-				return true;
 			if (nPoints > 2) {
 				if (m_NodeList[1].GetCurveType() != TpPlineNode.ITEMTYPE.PTS) {
-					if (!m_NodeList[1].UpdateNode(m_lRecord, 1))
+					if (!m_NodeList[1].UpdateNode(m_lRecord, 1)) {
+						DiscardRecord();
 						return false;
+					}
 				}
 				if (m_NodeList[2].GetCurveType() != TpPlineNode.ITEMTYPE.PTS) {
-					if (!m_NodeList[2].UpdateNode(m_lRecord, 2))
+					if (!m_NodeList[2].UpdateNode(m_lRecord, 2)) {
+						DiscardRecord();
 						return false;
-				}
-			}
-			// append the remaining nodes to the polyline
-			for (int ii = nPoints; ii < nCount; ii++) {
-				// A failing node stops here, but m_lRecord is already set, so a later call returns
-				// true at the top without adding the remaining nodes.
-				if (!m_NodeList[ii].Append(m_lRecord))
-					return false;
-			}
-
-			return true;
+					}
+				}
+			}
+			// the remaining nodes are appended by AppendPendingNodes
+			m_nNodesInRecord = nPoints;
+			return true;
+		}
+
+		/// <summary>
+		/// Appends to the record every node not yet written to it, in list order. A failing node
+		/// stays pending, so the next call retries it before any node after it.
+		/// </summary>
+		private bool AppendPendingNodes() {
+			int nCount = m_NodeList.Count();
+			while (m_nNodesInRecord < nCount) {
+				if (!m_NodeList[m_nNodesInRecord].Append(m_lRecord))
+					return false;
+				m_nNodesInRecord++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when a record exists but nodes appended since it was built are not in it yet.
+		/// </summary>
+		private bool HasPendingNodes() {
+			return m_lRecord > 0 && m_nNodesInRecord < m_NodeList.Count();
+		}
+
+		/// <summary>
+		/// Deletes a record whose initial nodes could not be made consistent, so that the next
+		/// call builds it again from the start.
+		/// </summary>
+		private void DiscardRecord() {
+			P3EngVcAPI.TM_DeleteRecs(m_lRecord);
+			m_lRecord = -1;
+			m_nNodesInRecord = 0;
 		}
 
 		public bool GetPolysegTangentPoints(Dictionary<StationPoint, AlignmentPointType> points) {
 			bool bResult = false;
-			if (m_lRecord <= 0) {
+			if (m_lRecord <= 0 || HasPendingNodes()) {
 				bResult = CreateRecord();
 				if (m_lRecord <= 0 || !bResult)
 					return bResult;
@@ -344,7 +383,7 @@
 			double[] dCurveAttrib = null;
 			int nCurveType = -1;
 			bool bResult = false;
-			if (m_lRecord <= 0) {
+			if (m_lRecord <= 0 || HasPendingNodes()) {
 				bResult = CreateRecord();
 				if (m_lRecord <= 0 || !bResult)
 					return bResult;
